Copying a list or array property fails for elements that are plain values rather than objects. A `string[]` or `List<string>` target throws because a string cannot be built with a parameterless constructor. A `List<int>` element is handed to the property-copying methods, so the item's value is probably lost. A nullable element type, such as `int?` or a nullable enum, is skipped altogether. For arrays that means every slot stays null. Lists and arrays of primitives, strings, decimals, dates, their nullable forms and nullable enums should carry their values over, in both directions. Object and enum elements should behave as they do now.

Today both branches of SetListObjectValues make each element the same way. They call Activator.CreateInstance on the element type, skip the element if that gives null, parse an enum from the item's ToString, and otherwise pass the new instance and the source item to SetServiceTargetPropertyValues or GetServiceSourcePropertyValues, depending on mType. That suits user-defined objects and plain enums. It breaks for anything else. Activator.CreateInstance(typeof(string)) throws MissingMethodException, because string has no parameterless constructor. For a Nullable<T> it returns null, so the `trgtObject == null` check silently skips every element. For int or decimal it returns a boxed zero, which then goes to the property-copying methods. Those are meant for objects with properties, so the source value probably never reaches the result.

Take an `int?[]` target with a source of [1, null, 3]. The array is created with length 3 from the ICollection count. Each CreateInstance(int?) yields null, each item is skipped, i never moves, and the result is three nulls. With the new code it is [1, null, 3]. A `List<string>` target with source ["a", "b"] throws today and will give a two-item list "a", "b".

The element logic is already written twice, once per branch, and the new rules would make both copies longer. I will move the decision into one private helper, TryCreateListElement. It takes the element type, the source item and mType, returns the built element through an out parameter, and returns false when the element should be skipped. Each loop keeps its own way of storing the element: an indexed slot with the running i for arrays, Add for lists. The existing comment about skipped slots stays true, so it stays.

The helper first unwraps Nullable<T>. If the underlying type is an enum, it parses the item's ToString with Enum.Parse, as now. A null item for a nullable enum becomes null. A null item for a non-nullable enum still fails at ToString, as it does today, so that case is unchanged. If the underlying type is primitive, string, decimal or DateTime, the item is taken as it is when it is already an instance of that type. Otherwise it is converted with Convert.ChangeType under CultureInfo.InvariantCulture. Without that, a numeric string would parse differently depending on the machine's culture. That needs System.Globalization among the usings. A null item becomes null for reference and nullable targets and default(T) for a non-nullable value type, so a null inside an int list becomes 0. Every other type takes the old path unchanged, including the skip when CreateInstance gives null. That still happens for nullable structs that are neither enums nor simple values, such as Guid?.

I keep the simple-value set to IConvertible types on purpose, apart from IntPtr and UIntPtr, which count as primitive. Guid or TimeSpan would need their own parsing. Convert.ChangeType would throw for them, and today's path at least still runs the copying methods on them. Bringing them in is a separate decision.

One detail is dynamic binding. The source loops declare obj, item and the element types as dynamic. I cast them to object and Type at the helper call, so the call binds statically and the out parameter is a plain object. Inside the helper, sourceItem is still declared dynamic. The calls to SetServiceTargetPropertyValues and GetServiceSourcePropertyValues therefore see the item's runtime type, as they do now, which matters if those methods inspect the argument's type. The loops store `(dynamic)trgtObject`. That way the array indexer and the list's Add are bound against the value's runtime type and not against object, which would fail for a typed `int[]` or `List<int>`.

Callers pass 1 from SetServiceTargetPropertyValues and 2 from the two source-side methods. The helper keeps the same test, with 1 going toward the service side and anything else coming from it. A role built from an anonymous object with an `Item[]` holds user-defined elements, so it goes through the unchanged object path and should still come out the same.

Other edge cases: a source long converted into an `int[]` target will throw OverflowException if it is out of range, which is reasonable. A string "12" into a `List<int>` becomes 12. A bool source into a `string[]` becomes "True". Char and bool count as primitive and convert normally. IntPtr is primitive too, but nobody maps pointers through settings, so I accept that Convert throws there.

Tests should check that a string array and a `List<string>` round-trip their values in both directions. An `int?[]` with a null in the middle should keep the null in place and not leave trailing nulls. A list of a nullable enum should parse names and keep nulls. A `long[]` filled from ints should convert. An array of user-defined objects should still come out field-for-field as before.

@@ -3,6 +3,7 @@
     #region - Embedded Usings -
 
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -14,8 +15,10 @@
 
         /// <summary>
         /// Builds a fresh array or list matching trgtPropInfo's type, with one new element per item
-        /// of sourceList. An enum element is parsed from the item's name; otherwise mType 1 fills each
-        /// element toward the service side and any other value fills it from the service side.
+        /// of sourceList. An enum element (nullable or not) is parsed from the item's name; a simple
+        /// value element (primitive, string, decimal, DateTime or their nullable forms) is converted
+        /// from the item; otherwise mType 1 fills each element toward the service side and any other
+        /// value fills it from the service side.
         /// </summary>
         public static object SetListObjectValues(PropertyInfo trgtPropInfo, dynamic sourceList, int mType)
         {
@@ -31,18 +34,12 @@
                 int i = 0;
                 foreach (dynamic obj in sourceList)
                 {
-                    dynamic trgtObject = Activator.CreateInstance(trgtElemType);
+                    object trgtObject;
                     // A skipped element leaves its slot at the type's default, and i is not
                     // advanced, so trailing slots stay unfilled.
-                    if (trgtObject == null)
+                    if (!TryCreateListElement((Type)trgtElemType, (object)obj, mType, out trgtObject))
                         continue;
-                    if (trgtObject is Enum)
-                        trgtObject = Enum.Parse(trgtElemType, obj.ToString());
-                    else if (mType == 1)
-                        trgtObject = DynamicObjectMethods.SetServiceTargetPropertyValues(trgtObject, obj);
-                    else
-                        trgtObject = DynamicObjectMethods.GetServiceSourcePropertyValues(trgtObject, obj);
-                    newListTrgtObject[i] = trgtObject;
+                    newListTrgtObject[i] = (dynamic)trgtObject;
                     i = i + 1;
                 }
 
@@ -57,22 +54,60 @@
                                                        .GetProperty("Item").PropertyType;
                 foreach (dynamic item in sourceList)
                 {
-                    dynamic trgtObject = Activator.CreateInstance(trgtListTypeArg);
-                    if (trgtObject == null)
+                    object trgtObject;
+                    if (!TryCreateListElement((Type)trgtListTypeArg, (object)item, mType, out trgtObject))
                         continue;
 
-                    if (trgtObject is Enum)
-                        trgtObject = Enum.Parse(trgtListTypeArg, item.ToString());
-                    else if (mType == 1)
-                        trgtObject = DynamicObjectMethods.SetServiceTargetPropertyValues(trgtObject, item);
-                    else
-                        trgtObject = DynamicObjectMethods.GetServiceSourcePropertyValues(trgtObject, item);
-                    newListObject.Add(trgtObject);
+                    newListObject.Add((dynamic)trgtObject);
                 }
 
                 newValueObject = newListObject;
             }
             return newValueObject;
         }
+
+        /// <summary>
+        /// Builds one element of elemType from sourceItem using the rules of SetListObjectValues.
+        /// Returns false when the element has to be skipped because no instance can be created.
+        /// </summary>
+        private static bool TryCreateListElement(Type elemType, dynamic sourceItem, int mType, out object element)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(elemType);
+            Type valueType = underlyingType ?? elemType;
+
+            if (valueType.IsEnum)
+            {
+                if (underlyingType != null && sourceItem == null)
+                    element = null;
+                else
+                    element = Enum.Parse(valueType, sourceItem.ToString());
+                return true;
+            }
+
+            if (valueType.IsPrimitive || valueType == typeof(string) || valueType == typeof(decimal) || valueType == typeof(DateTime))
+            {
+                object itemValue = sourceItem;
+                if (itemValue == null)
+                    element = valueType.IsValueType && underlyingType == null ? Activator.CreateInstance(valueType) : null;
+                else if (valueType.IsInstanceOfType(itemValue))
+                    element = itemValue;
+                else
+                    element = Convert.ChangeType(itemValue, valueType, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            dynamic trgtObject = Activator.CreateInstance(elemType);
+            if (trgtObject == null)
+            {
+                element = null;
+                return false;
+            }
+
+            if (mType == 1)
+                element = DynamicObjectMethods.SetServiceTargetPropertyValues(trgtObject, sourceItem);
+            else
+                element = DynamicObjectMethods.GetServiceSourcePropertyValues(trgtObject, sourceItem);
+            return true;
+        }
     }
 }
